Tests seed saved progress as "key=value" strings, but the parsing is fragile. A value that itself contains '=' is silently cut at the second '='. An entry without '=' fails with a bare index error instead of saying what was wrong. There is also no way to store a number-looking value as a string for any key other than the level-state ones. Seeding should take whole values, let quoted values stay strings, and reject malformed entries with a clear message.

Today `Start` splits each entry with `s.Split('=')` and uses only `kv[0]` and `kv[1]`. Anything after a second '=' is dropped, so "k=a=b" stores "a". An entry with no '=' at all, such as a forgotten separator, throws an IndexOutOfRangeException from `kv[1]`, and that message says nothing about which entry was wrong. Numbers become ints unless the key starts with "lA". That exception exists because level states like "111" or "000" must stay strings. Any other key whose value only happens to look like a number has no way to be stored as a string. A test that wants to seed such a value cannot do it.

I want to pull the handling of one entry into a small helper next to the other static helpers, and have `Start` call it for each entry. Fixing it inline would grow the loop body into several branches in the middle of setup code, and the helper's summary is a natural place to state the rules. The helper splits at the first '=' only, using `IndexOf` and `Substring`, so everything after it is the value. If the separator is missing, or the key is empty (`at <= 0`), it throws an ArgumentException that quotes the bad entry. A value wrapped in double quotes (length at least 2, starting and ending with '"') is stored as a string without the quotes. Otherwise the old rule applies in the old order: an int via `SetInt` unless the key starts with "lA", else a string via `SetString`. I chose quotes rather than widening the "lA" prefix list. A list of prefixes would have to grow with every new string key, while quoting lets each test say what it means at the call site.

Existing calls keep their meaning. "FirstTimeTutorial=1" still gives `SetInt("FirstTimeTutorial", 1)`. "lA1=111" still gives `SetString("lA1", "111")`, because the quote check fails and the "lA" exclusion still forces a string. `StartOnStarMap` prepends its entry exactly as before. Some behaviour does change. "Name=\"12\"" used to store the string with its quote marks, since `int.TryParse` failed on the quotes, and now stores "12". "k=a=b" now stores "a=b" instead of "a". A lone `"` as a value is only one character long, so it falls through and is stored as-is.

`Start`'s summary comment has to mention quoting so it stays true. The random seed, the `FilePath` assignment and the call to `Game.Start` keep their place and order. An entry like "=5" used to set an int under an empty key. It now throws, which is right because no prefs key is empty.

A test could pin this down by seeding a quoted numeric value and checking that the game reads it as a string. It could also pass an entry without '=' and assert that the ArgumentException message names that entry.

@@ -11,16 +11,11 @@
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
-	/// <summary>Saved progress first ("key=value", numbers as ints), then the start scene.</summary>
+	/// <summary>Saved progress first ("key=value", numbers as ints unless quoted), then the start scene.</summary>
 	protected void Start(params string[] saved)
 	{
 		PlayerPrefs.FilePath = prefs;
-		foreach(string s in saved)
-		{
-			string[] kv = s.Split('=');
-			if(int.TryParse(kv[1], out int i) && !kv[0].StartsWith("lA")) PlayerPrefs.SetInt(kv[0], i);
-			else PlayerPrefs.SetString(kv[0], kv[1]);
-		}
+		foreach(string s in saved) Save(s);
 		UnityEngine.Random.InitState(7);
 		Game.Start(prefs);
 	}
@@ -86,5 +81,17 @@
 
 	protected static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 
+	/// <summary>Stores one "key=value" of saved progress. Everything after the first '=' is the value; a number is stored as an int,
+	/// unless the key starts with "lA" or the value is in double quotes, which are dropped.</summary>
+	static void Save(string entry)
+	{
+		int at = entry.IndexOf('=');
+		if(at <= 0) throw new ArgumentException("Saved progress needs \"key=value\", got \"" + entry + "\"", nameof(entry));
+		string key = entry.Substring(0, at), value = entry.Substring(at + 1);
+		if(value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) PlayerPrefs.SetString(key, value.Substring(1, value.Length - 2));
+		else if(int.TryParse(value, out int i) && !key.StartsWith("lA")) PlayerPrefs.SetInt(key, i);
+		else PlayerPrefs.SetString(key, value);
+	}
+
 	public void Dispose() => File.Delete(prefs);
 }
